The quiz tests check the end of a game for one score only: 10 right and 10 wrong, with the first three stars of the finish panel. How stars and the Correct/Error line follow other scores is never played through. The running win and lose counters are not followed round by round. Nothing checks that a second game after play again counts only its own rounds, or that a single Escape leaves the quiz running. Please cover these paths through real play, so that scoring or restart slips are caught. No existing check should become weaker.

Every test here drives a real game through the host. Output lines from show, audio, log, toast and scene commands are checked as text, and EduSystem's private fields are read by reflection. The finish panel's stars and statistics are covered by a single test, which plays 20 rounds with even rounds right and odd rounds wrong. It checks one stretch of the show output that runs from "finishPanel active" through star2's light, then the encouragement and the statistics line "( Correct:10      Error:10  )". So end-of-game scoring is pinned for one score, and only for the first three of the stars.

The level test covers the star arithmetic, but it calls the private method with hand-picked counts. It shows that starArr has five toggles and that 13, 10 and 3 out of 20 light 3, 2 and 1. It does not show that a played game passes the real counts into level, that the panel's light children follow the toggles, or that the statistics text carries the same numbers. A slip in how the finish screen collects the win and lose totals would pass both tests whenever the result was 10 and 10.

The counters themselves are checked once, after exactly one right click and one wrong remote press. Nothing follows them over a whole game. If a counter went up twice for a round, or a wrong answer was counted as right, that would show only in the final line, and only for scores other than a tie.

Restart has a gap too. After play again, the existing regex shows that the music plays, the finish panel goes inactive, star0's light goes off, and win reads "0". Nobody plays the second game. If the round counter, the lose counter or the names carried over from the first game, the second finish screen would show stale numbers, and no test reaches it. Escape is covered only as a double press that goes home. Nothing says what a single press does to a quiz in progress.

I will start with a small helper that builds the show lines of a finish panel from a count of lit stars. The existing expected string is "finishPanel active", then for each star "  starN active" and "    light active" or "    light inactive". I will generate that for all five stars. In the play-through test, the hand-written three-star string becomes the helper's output for 2. That is stricter, not looser: it now also requires star3 and star4 to have dark lights. The five stars come from the level test's starArr. Their order under finishPanel after star2 is probably the same as for the first three, and the new check will confirm it.

Next, Play gets an optional per-round callback. Play already queues each round's click and 2.1-second wait and then recurses inside Then, so the Then is the natural point where a round is finished and its counters are up to date. I will add a trailing Action<int> parameter with a default of null, so the two existing calls keep compiling and behave as before. The callback runs with the round index before the recursion, so it sees the counters after that round and before the next click. I also considered a second recursive helper just for counting. It would duplicate the Card and Then plumbing, and the callback keeps one path through the rounds.

With that in place, the main new case is a Theory over scores. Each entry gives the number of right rounds and the stars expected, and the right-function is round < rights. The right answers therefore come first and the wrong ones after, which also covers long runs of wrong clicks in a row. The old test only ever alternated. The callback keeps its own tally and compares it with the win and lose texts after every round. At the end, the finish panel must show the expected stars and the statistics line with the matching numbers.

I take the star counts from the same half-to-even rule that the level test documents. Twenty right is 5.0 and lights five. Thirteen is 3.25 and lights three. Three is 0.75 and lights one. Zero lights none. For 13 right, the old play-through checks say nothing, because they only ever see 10 and 10. The new case expects star0 to star2 lit, star3 and star4 dark, and "( Correct:13      Error:7  )". The win text must read 1 to 13 over the first thirteen rounds, and then the lose text must count 1 to 7. The statistics string keeps the spacing of the existing literal, on the guess that it is built by concatenation around the two counts. For a single-digit count such as 7 or 0 this is probably still right, and the test will settle it.

Zero right is a useful edge case. Every round takes the wrong card, which Card finds as the index after the answer modulo 4. All five lights must be dark and the line must read Correct:0 and Error:20. Twenty right is the other end: all five lights lit and Error:0. I will not assert the encouragement text for these scores. Only the tie's text is known from the existing test, and guessing the others would pin wording nobody has written down.

The restart case plays a full alternating game first. It clicks playagin and waits 0.2 seconds, the same settling time Enter uses after the enter button. It then checks that both win and lose read "0", and plays a second game with every round right. The callback checks that win climbs from 1 to 20 during that game. The only show of the finish panel happens at the end of the second game, so the output must contain the five-lit-star block and "( Correct:20      Error:0  )". If the lose count from the first game leaked through, the line would read Error:10 instead. If the round counter did not reset, the finish panel would come early, and the count of 20 would be wrong. I place this test after the counting test, since both deal with the counters.

The single Escape case enters the quiz, presses Escape once and runs half a second. That is the same spacing as in the double-press test. It then answers the current round correctly. Inside the Then it requires win to read "1" and lose "0", and the output must hold the right-answer sound and no "scene home". I leave the toast out of this case. The existing regex has the toast right before the scene loads, and it does not say which of the two presses makes it, so pinning the toast to the first press would be a guess.

The header comment says that Card and Play are there and that Play reads fields only after earlier commands. It should also mention the star helper and the per-round callback, so I will update it. The Play comment about the Then ordering will now say that the callback sees the round's counters as well as the next round's answer_idx. The other comments stay true: the 10-of-20 comment in the old test still describes what the helper expects for 2.

Each new test builds its own Game, as the others do, so runs do not share state. Each ends by checking the output has no "exception", like the round test. All the assertions run either inside Then callbacks while the game is live, or on the returned output afterwards. The new code calls nothing beyond Game.Do, Then, Run, Field, Card, Play, Stars and the Xunit, Linq and System members the file already uses. The Theory attribute and InlineData come from the same Xunit namespace that is already imported.

@@ -2,7 +2,9 @@
  * Plays the education quiz through the host, one Game per test, and checks the printed output and,
  * by reflection, EduSystem's private fields. About and Enter reach the quiz from the English menu.
  * Card picks a right or wrong card, and Play recurses through the rounds, each step queued with
- * Then so that it reads the fields only after the earlier commands have run.
+ * Then so that it reads the fields only after the earlier commands have run. Play can hand each
+ * finished round to a check of the counters, and Stars builds the show lines of the finish panel
+ * for a number of lit stars, so that whole games can be scored against the output.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
     static string[] Lines(string output) { return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
 
     /// <summary>
+    /// The show lines of the finish panel with the first `lit` of its five stars lit and the rest
+    /// dark.
+    /// </summary>
+    static string Stars(int lit)
+    {
+        return "finishPanel active\n" + string.Concat(Enumerable.Range(0, 5).Select(i => "  star" + i + " active\n    light " + (i < lit ? "active" : "inactive") + "\n"));
+    }
+
+    /// <summary>
     /// Call matches methods by the arguments' runtime types, so FindObjectOfType gets the EduSystem
     /// Type from the game's own load context.
     /// </summary>
@@ -40,13 +51,20 @@
         return (int)Field(game, "mod") == 0 ? "Canvas/racePanel/answer" + i : "Canvas/racePanel_B/card" + i;
     }
 
-    /// <summary>Clicks through the rounds from `round` to the 20th, right as `right` says, then goes on with `then`.</summary>
-    static void Play(Game game, int round, Func<int, bool> right, Action then)
-    {
-        // A round's click and its 2.1-second wait run before the Then, so the next Card call sees
-        // the following round's answer_idx.
+    /// <summary>
+    /// Clicks through the rounds from `round` to the 20th, right as `right` says, hands each
+    /// finished round to `each` if given, then goes on with `then`.
+    /// </summary>
+    static void Play(Game game, int round, Func<int, bool> right, Action then, Action<int> each = null)
+    {
+        // A round's click and its 2.1-second wait run before the Then, so `each` sees the counters
+        // after the round and the next Card call sees the following round's answer_idx.
         if (round == 20) { then(); return; }
-        game.Do("click " + Card(game, right(round)) + "\nrun 2.1").Then(() => Play(game, round + 1, right, then));
+        game.Do("click " + Card(game, right(round)) + "\nrun 2.1").Then(() =>
+        {
+            if (each != null) each(round);
+            Play(game, round + 1, right, then, each);
+        });
     }
 
     [Fact]
@@ -100,12 +118,38 @@
             game.Do("show Canvas/finishPanel\nclick Canvas/finishPanel/playagin\nshow Canvas/finishPanel\nshow Canvas/win\nkey Escape\nrun 0.5\nkey Escape\nrun 0.5"))).Run();
         string text = output.Replace("\r", "");
         // 10 of 20: 2.5 stars round to 2; a tie gets the second encouragement.
-        Assert.Contains("finishPanel active\n  star0 active\n    light active\n  star1 active\n    light active\n  star2 active\n    light inactive\n", text);
+        // All five stars are checked, so star3 and star4 must be dark as well.
+        Assert.Contains(Stars(2), text);
         Assert.Contains("encourageText active text=\"<color=#35a9e2>Please continue to work hard</color>\"", text);
         Assert.Contains("statisticsText active text=\"<color=#000000>( Correct:10      Error:10  )</color>\"", text);
         // Play again restarts the music, hides the finish panel and clears the stars and the win
         // count. Two Escapes then show a toast and load home through the loading scene.
         Assert.Matches("audio edu_music @ music\nlog .+\n(audio.*\n)?finishPanel inactive\n  star0 active\n    light inactive\n(.*\n)*win active text=\"0\"\n(audio.*\n)?toast Back to main menu\nscene loading\nscene home\n", text);
+    }
+
+    [Theory]
+    [InlineData(20, 5)]
+    [InlineData(13, 3)]
+    [InlineData(3, 1)]
+    [InlineData(0, 0)]
+    public void TheFinishPanelLightsStarsAndCountsByTheScoreOfAPlayedGame(int rights, int stars)
+    {
+        var game = new Game();
+        int wins = 0, losses = 0;
+        // The first `rights` rounds are right and the rest wrong, so long runs of wrong clicks are
+        // played too. After every round the counters must show the running totals.
+        string output = game.Do(Enter).Then(() => Play(game, 0, round => round < rights, () => game.Do("show Canvas/finishPanel"), round =>
+        {
+            if (round < rights) wins++; else losses++;
+            Assert.Equal(wins.ToString(), (string)Field(game, "win").text);
+            Assert.Equal(losses.ToString(), (string)Field(game, "lose").text);
+        })).Run();
+        string text = output.Replace("\r", "");
+        // The stars follow right / 20 × 5 rounded half to even, as level does: 13 is 3.25 and
+        // lights 3, 3 is 0.75 and lights 1.
+        Assert.Contains(Stars(stars), text);
+        Assert.Contains("statisticsText active text=\"<color=#000000>( Correct:" + rights + "      Error:" + (20 - rights) + "  )</color>\"", text);
+        Assert.DoesNotContain("exception", output);
     }
 
     [Fact]
@@ -148,6 +192,26 @@
                 Assert.Equal("1", (string)Field(game, "lose").text);
             });
         })).Run();
+    }
+
+    [Fact]
+    public void PlayAgainStartsAFreshGameWhoseFinishCountsOnlyItsOwnRounds()
+    {
+        var game = new Game();
+        // The first game goes 10 right and 10 wrong; after play again the second is all right, so
+        // a count carried over from the first would show in the counters and the finish panel.
+        string output = game.Do(Enter).Then(() => Play(game, 0, round => round % 2 == 0, () =>
+            game.Do("click Canvas/finishPanel/playagin\nrun 0.2").Then(() =>
+            {
+                Assert.Equal("0", (string)Field(game, "win").text);
+                Assert.Equal("0", (string)Field(game, "lose").text);
+                Play(game, 0, round => true, () => game.Do("show Canvas/finishPanel"), round =>
+                    Assert.Equal((round + 1).ToString(), (string)Field(game, "win").text));
+            }))).Run();
+        string text = output.Replace("\r", "");
+        Assert.Contains(Stars(5), text);
+        Assert.Contains("statisticsText active text=\"<color=#000000>( Correct:20      Error:0  )</color>\"", text);
+        Assert.DoesNotContain("exception", output);
     }
 
     [Fact]
@@ -200,4 +264,21 @@
         }).Run();
         Assert.Contains("finishPanel active", output);
     }
+
+    [Fact]
+    public void OneEscapeStaysInTheQuizAndTheRoundStillCounts()
+    {
+        var game = new Game();
+        // A single Escape must not leave: no scene loads, and the round on screen still takes an
+        // answer and counts it.
+        string output = game.Do(Enter + "key Escape\nrun 0.5").Then(() => game.Do("click " + Card(game, true) + "\nrun 2.1").Then(() =>
+        {
+            Assert.Equal("1", (string)Field(game, "win").text);
+            Assert.Equal("0", (string)Field(game, "lose").text);
+        })).Run();
+        string text = output.Replace("\r", "");
+        Assert.DoesNotContain("scene home", text);
+        Assert.Contains("audio edu_right @ result_sucess", text);
+        Assert.DoesNotContain("exception", output);
+    }
 }
